When a card terminal moves to another connector, PairingWithKonnektor first removes it from the old one, and any failure there stops the move. If the old connector is broken, or no longer lists the terminal, the terminal cannot be paired anywhere else through this action.

Callers should be able to send an optional `force` parameter that lets the move continue despite a failed removal. The JSON result should gain a `warning` field carrying the removal error. That field should also say when removal was skipped because the old connector has no product info or an unknown vendor. Without `force`, a failed removal must still block the move.

PairingWithKonnektor treats removal from the old connector as a strict precondition. The removal helper's result lands in errormessage, and everything from the product info lookup for the target onward sits behind errormessage == null. The comment above that check states the consequence: a failed removal blocks both the pairing and the saved assignment, and a terminal missing from the old connector counts as a failure too.

That is a sensible default, because it avoids a terminal being registered in two places without anyone noticing. It is a dead end when the old connector is the reason for the move. A dead device never confirms a removal, and a terminal already deleted there by hand fails every time. A retry probably hits the same wall after a removal that worked and a pairing that did not, since the stored assignment should then still name the old connector; that ordering is worth checking in a test.

There is a quieter gap next to it. If the old connector has no product info, or its vendor matches none of the branches, removal is skipped without an error and the caller learns nothing. The terminal may still be registered there. An operator who is told about a removal that failed should also be told about one that never happened, so both belong in the same new warning field.

I considered making only the "not present" case harmless inside the removal helpers. That would need the helpers to distinguish missing from unreachable, and it would still leave the dead device unsolved. Skipping removal entirely on force is also possible, but then a healthy old connector would keep a stale entry for no reason. Trying the removal first and tolerating its failure cleans up whatever can be cleaned up. The price is that a forced move still waits for the old connector to fail, probably up to the client timeout.

So the action takes a trailing bool? force = null, handled as force ?? false. Being last and optional, it leaves a four-argument C# call compiling and a request without it meaning the same as today. The code I know of that constructs this controller only passes a context and a configuration, which this does not touch. When force is true and the removal left an errormessage, that text moves to warning and errormessage becomes null, so the existing guard lets the pairing proceed. I do this inside the kon != pairedKon block, where an error can only come from the removal. I also clear message there, because a half-finished removal can leave success text behind that would be misleading if no pairing call replaces it.

Take kt = "KT-01", kon = "Nord", pairedKon = "Sued", where the removal returns an error E. Today the guard is false, so the response carries errormessage = E and nothing is paired. Without force that remains so, with warning = null alongside. With force = true, warning becomes E, errormessage is null at the guard, and the target's product info is looked up. If that pairing then fails, errormessage holds the pairing failure and warning still holds E, so the two are not confused. If "Sued" has no product info, the move already goes ahead today in silence; now the warning says that no product info was found and that the terminal was not removed there, with or without force.

Calls with pairedKon null or equal to kon never enter the block, so force has no effect on them and warning stays null. The JSON keeps errormessage and message under their names and always includes warning; a client that reads fields by name should not notice, though one comparing the whole object would. The comments about silent skipping, about blocking and about both fields being sent all need to follow the new behaviour.

Tests should pin down a failed removal with force absent, false and true, asserting in the first two that no pairing is attempted. Further cases should cover a forced move whose pairing fails, both skipped-removal warnings, and a successful removal, which must leave warning null even when force is true.

@@ -571,13 +571,16 @@
         }
         /// <summary>
         /// kt is the terminal's SICCT name, kon the target connector's Bezeichnung and pairedKon
-        /// the connector it is currently on. A null remote means no remote confirmation. The result
-        /// is JSON with errormessage and message.
+        /// the connector it is currently on. A null remote means no remote confirmation. With force
+        /// set to true, the pairing goes ahead even if the terminal could not be removed from
+        /// pairedKon, and the removal error is returned as warning. A null force counts as false.
+        /// The result is JSON with errormessage, message and warning.
         /// </summary>
-        public async Task<JsonResult> PairingWithKonnektor(string kt, string kon, string pairedKon, bool? remote)
+        public async Task<JsonResult> PairingWithKonnektor(string kt, string kon, string pairedKon, bool? remote, bool? force = null)
         {
             string? errormessage = null;
             string? message = null;
+            string? warning = null;
             if (kt != null)
             {
                 if (kon != null)
@@ -596,7 +599,8 @@
                                 {
                                     // The old connector is found through its product info. If
                                     // there is no entry, or the vendor matches none of the
-                                    // branches below, removal is skipped without an error.
+                                    // branches below, removal is skipped without an error and
+                                    // only a warning is returned.
                                     var pkonnektor = await _context.KonnektorProduktInfo.Include(p => p.Konnektor).Where(k => k.Konnektor.Bezeichnung == pairedKon).FirstOrDefaultAsync();
                                     if (pkonnektor != null)
                                     {
@@ -614,12 +618,30 @@
                                         {
                                             (message, errormessage) = await DeleteFromKoCoKonnektor(pkonnektor.Konnektor, kartenterminal);
                                         }
-                                    }
-                                }
-                            }
-                            // A failed removal blocks both the pairing and the saved assignment. A
-                            // terminal missing from the old connector also counts as a failure,
-                            // since the delete helpers report that as an error.
+                                        else
+                                        {
+                                            warning = "Konnektor \"" + pairedKon + "\": Der Hersteller ist unbekannt, das Kartenterminal wurde dort nicht entfernt!";
+                                        }
+                                    }
+                                    else
+                                    {
+                                        warning = "Konnektor \"" + pairedKon + "\": Keine Produktinformation gefunden, das Kartenterminal wurde dort nicht entfernt!";
+                                    }
+
+                                    // A forced move goes on without the old connector. Its error
+                                    // is kept as a warning, and any message from a partly
+                                    // successful removal is dropped.
+                                    if (errormessage != null && (force ?? false))
+                                    {
+                                        warning = errormessage;
+                                        errormessage = null;
+                                        message = null;
+                                    }
+                                }
+                            }
+                            // Without force, a failed removal blocks both the pairing and the saved
+                            // assignment. A terminal missing from the old connector also counts as
+                            // a failure, since the delete helpers report that as an error.
                             if (errormessage == null)
                             {
                                 var pinfo = await _context.KonnektorProduktInfo.Where(k => k.KonnektorId == konnektor.KonnektorId).FirstOrDefaultAsync();
@@ -680,9 +702,10 @@
             {
                 errormessage = "Das Kartenterminal wurde nicht angegeben!";
             }
-            // Both fields are always sent. When errormessage is set, message can still hold text
-            // from a step that succeeded.
-            return Json(new { errormessage, message });
+            // All three fields are always sent. When errormessage is set, message can still hold
+            // text from a step that succeeded. A warning means the terminal may still be registered
+            // on the old connector.
+            return Json(new { errormessage, message, warning });
         }
     }
 }
